The four settings pages (display and sound, automatic logon, startup applications, remote session) each spell out the same registration details by hand. The parent workspace identity, the page display options and the help topic are written out again for every page. Each caption is looked up separately for the page title and for the menu entry. If one copy changes and the others don't, a page can lose its place in the page folder, or its title and menu text can disagree. State each shared detail once. Startup behaviour, captions, help topics and page order must stay exactly as they are.

InitializePageFolder builds a ViewID from typeof(PageFolderWorkspace) and 1 and uses it to register the workspace. It then calls four Initialize*View methods, one per page. Each of those methods attaches its page to the workspace by naming the workspace as parent, but none of them is given the ViewID that was just built. Each constructs its own, again from typeof(PageFolderWorkspace) and 1. So the same identity is written five times, and only the comment above the first one says that they must agree.

That comment is the clearest sign of the problem. It warns that the ID must match what each Initialize*View method passes, or the pages would not attach. The compiler cannot check a rule of this kind. Someone who changes the instance number in one place gets code that builds cleanly and then behaves wrongly when the settings application starts.

The captions have the same weakness. AL_menuGroupAutomaticLogonText, for example, is read once when the page's PageFolderViewInfo is built and again when the "AutomaticLogon" entry is added to pageFolderBuilder. The comment over the menu entries says that the two use the same resource, so the menu text and the page title agree. That is true today, but only because two separate expressions happen to name the same resource.

Two smaller repetitions follow the same pattern. Every PageFolderViewInfo is created with string.Empty, true and 0 after the caption, and every page passes "1100" to InitializeViewHelp. Each method also fetches IPrimaryApplicationWorkspaceService for itself, although InitializePageFolder already holds that service in a local variable when it makes the calls.

The most direct cure is to let InitializePageFolder own what the pages share and hand it down. It already has the service and the workspace ViewID as locals, so each page method can take both as parameters. I also want it to read each caption into a local, pass that local to the page method, and use the same local for the menu entry. With that, a page cannot name a different parent or show a different title from its menu text unless someone deliberately passes something else.

I considered a static field for the workspace ViewID. It would also give one definition, but it would move construction to type initialization, and it would leave a field behind that only one startup step needs. Parameters keep the ID's lifetime and the moment of its creation as they are now, and they make each page's dependency on the workspace visible in its signature. The cost is four parameters on each page method, which I accept because all the callers sit together in InitializePageFolder.

The obvious larger step is a single generic method that registers any page. I don't want it here. The four page builders are different generic classes, such as DisplayAndSoundPageBuilder and RemoteSessionPageBuilder, each closed over its own presenter and view. A common method would need a delegate or some shared builder type to create them, and that machinery would hide the one part that really differs between pages. Keeping four short methods, each with its builder written out, is easier to read.

I also considered adding each menu entry inside its page method, which would put everything about a page side by side. That would interleave menu entries with page registrations, whereas today all four pages are registered before the first call to pageFolderBuilder.Add. I have no reason to think the framework depends on that sequence, but I have no proof that it doesn't either. Caption locals remove the duplicate lookup without touching the sequence, so I prefer them.

For the view info I want a small private helper, CreatePageViewInfo, that takes the caption and fills in string.Empty, true and 0. The help topic becomes a constant, PageHelpTopicId, with the value "1100". It is a constant rather than a hidden default because a page may well get its own topic one day, and then that page's call simply passes a different string.

Take a maintainer who changes the workspace's instance number from 1 to 2 in InitializePageFolder. Under the present code the workspace is registered as (PageFolderWorkspace, 2) while all four pages still name (PageFolderWorkspace, 1) as their parent, so no page points at the registered workspace. With the shared local, the same change gives the workspace and all four pages (PageFolderWorkspace, 2). With the number left at 1, both forms give all five uses (PageFolderWorkspace, 1), so nothing changes for the application as it stands.

Now take the remote session page, and suppose its menu entry is pointed at another resource. At present the menu shows the new text, while the page title keeps the text of AL_menuGroupRemoteSessionText. With one local, remoteSessionCaption, a change to its source reaches both the title and the menu entry. With the resource unchanged, both receive exactly the string they receive now, followed by the same string.Empty, true and 0 in the view info.

Passing one ViewID object to five registrations, instead of five equal ones, is the only real difference in what the framework receives. Today the objects are separate and the pages still find their parent, so the framework probably compares ViewID by value. A single shared instance satisfies both comparison by value and comparison by reference. It would matter only if some registration modified the ID it was given, which would be odd for an identifier but is worth a quick check. Likewise, one lookup of the workspace service replaces five in this step, and this relies on the container probably returning the same registered instance every time, as usual.

Two comments have to change along with the code. The one above the workspace ID should say that the pages receive this very ID, because the warning about keeping copies in step no longer applies. The one above the menu entries should refer to the captions read earlier. The class keeps its implicit parameterless constructor, which SSApplication relies on when it creates the initializer, and the page methods are private, so nothing outside the class has to follow.

A test would need stand-ins for the workspace service, the page folder builder and the help services. It should pin down that the four pages are registered in today's order, all with a parent equal to the ID used for the workspace. It should also check that each page's caption equals the text of its menu entry, that the menu keys are still "DisplayAndSound", "AutomaticLogon", "StartupApplications" and "RemoteSession" in that order, and that each help page is created with "1100". Without such stand-ins, starting the application and opening each page from the side bar covers the same ground by hand.

@@ -35,6 +35,11 @@
         private IWorkContext m_workContext;
 
         /// <summary>
+        /// Help topic shared by all pages of the page folder.
+        /// </summary>
+        private const string PageHelpTopicId = "1100";
+
+        /// <summary>
         /// Left empty; all setup happens in OnPostFrameworkInitialization.
         /// </summary>
         public void OnPostApplicationExtensionsLoaded(IWorkContext workContext)
@@ -128,8 +133,8 @@
         {
             IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = workContext.Services.GetService<IPrimaryApplicationWorkspaceService>();
 
-            // This ViewID (PageFolderWorkspace, 1) must match the parent ID each Initialize*View
-            // method passes, or the pages would not attach to this workspace.
+            // The only place the workspace ID is built: every Initialize*View method receives this
+            // same ViewID as its parent, which is what attaches the page to this workspace.
             ViewID pageFolderWorkspaceId = new ViewID(typeof(PageFolderWorkspace), 1);
 
             PageFolderWorkspaceBuilder pageFolderWorkspaceBuilder = new PageFolderWorkspaceBuilder(pageFolderWorkspaceId,
@@ -144,12 +149,19 @@
             // The workspace is registered before the four pages that name it as their parent.
             primaryApplicationWorkspaceService.WorkspaceRegistration.Add(pageFolderWorkspaceBuilder, new ViewInfo());
 
+            // Each caption is read once and serves as both the page title and the text of the
+            // page's menu entry.
+            string displayAndSoundCaption = Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupDisplayAndSoundText;
+            string automaticLogonCaption = Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupAutomaticLogonText;
+            string startupApplicationsCaption = Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupStartupApplicationsText;
+            string remoteSessionCaption = Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupRemoteSessionText;
+
             // Each call registers one page and its help topic; the menu entries for them are added
             // below.
-            InitializeDisplayAndSoundView(workContext);
-            InitializeAutomaticLogonView(workContext);
-            InitializeStartupApplicationsView(workContext);
-            InitializeRemoteSessionView(workContext);
+            InitializeDisplayAndSoundView(workContext, primaryApplicationWorkspaceService, pageFolderWorkspaceId, displayAndSoundCaption);
+            InitializeAutomaticLogonView(workContext, primaryApplicationWorkspaceService, pageFolderWorkspaceId, automaticLogonCaption);
+            InitializeStartupApplicationsView(workContext, primaryApplicationWorkspaceService, pageFolderWorkspaceId, startupApplicationsCaption);
+            InitializeRemoteSessionView(workContext, primaryApplicationWorkspaceService, pageFolderWorkspaceId, remoteSessionCaption);
 
       
         // Configure the page folder builder ...
@@ -159,35 +171,39 @@
 
             pageFolderBuilder.Text = Ralsanex.SystemSettingsApplication.Properties.Resources.AL_PageFolderName;
 
-            // Each caption resource here is the same one used for that page's PageFolderViewInfo,
-            // so menu text and page title agree.
-            pageFolderBuilder.Add("DisplayAndSound", Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupDisplayAndSoundText, new DisplayAndSoundAction(workContext));
-            pageFolderBuilder.Add("AutomaticLogon", Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupAutomaticLogonText, new AutomaticLogonAction(workContext));
-            pageFolderBuilder.Add("StartupApplications", Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupStartupApplicationsText, new StartupApplicationsAction(workContext));
-            pageFolderBuilder.Add("RemoteSession", Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupRemoteSessionText, new RemoteSessionAction(workContext));
-
-        }
-
-        private void InitializeDisplayAndSoundView(IWorkContext workContext)
+            // The captions are the ones already passed to the pages above, so menu text and page
+            // title agree.
+            pageFolderBuilder.Add("DisplayAndSound", displayAndSoundCaption, new DisplayAndSoundAction(workContext));
+            pageFolderBuilder.Add("AutomaticLogon", automaticLogonCaption, new AutomaticLogonAction(workContext));
+            pageFolderBuilder.Add("StartupApplications", startupApplicationsCaption, new StartupApplicationsAction(workContext));
+            pageFolderBuilder.Add("RemoteSession", remoteSessionCaption, new RemoteSessionAction(workContext));
+
+        }
+
+        private void InitializeDisplayAndSoundView(IWorkContext workContext,
+                                                   IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService,
+                                                   ViewID pageFolderWorkspaceId,
+                                                   string caption)
         {
             // Registers a page builder for the presenter and view pair with ViewID (view type, 1)
             // and the zone activation manager, places it under the page folder workspace with its
             // caption, then attaches help topic "1100".
-            IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = workContext.Services.GetService<IPrimaryApplicationWorkspaceService>();
      // Define and register the display and sound page ...
             primaryApplicationWorkspaceService.ViewRegistration.Add(new DisplayAndSoundPageBuilder<DisplayAndSoundPresenter, DisplayAndSoundView>(workContext,
                                                                                                 new ViewID(typeof(DisplayAndSoundView), 
                                                                                                     1),
                                                                                                 primaryApplicationWorkspaceService.ZoneActivationManager,
                                                                                                 1),
-                new PageFolderViewInfo(Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupDisplayAndSoundText, string.Empty, true, 0),
-                new ViewID(typeof(PageFolderWorkspace), 1));
-            InitializeViewHelp(workContext, ViewIds.DisplayAndSoundView, "1100");
-        }
-
-        private void InitializeAutomaticLogonView(IWorkContext workContext)
-        {
-            IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = workContext.Services.GetService<IPrimaryApplicationWorkspaceService>();
+                CreatePageViewInfo(caption),
+                pageFolderWorkspaceId);
+            InitializeViewHelp(workContext, ViewIds.DisplayAndSoundView, PageHelpTopicId);
+        }
+
+        private void InitializeAutomaticLogonView(IWorkContext workContext,
+                                                  IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService,
+                                                  ViewID pageFolderWorkspaceId,
+                                                  string caption)
+        {
             // Same pattern as the display and sound page, using the automatic logon presenter and
             // view.
             primaryApplicationWorkspaceService.ViewRegistration.Add(new AutomaticLogonPageBuilder<AutomaticLogonPresenter, AutomaticLogonView>(workContext,
@@ -195,14 +211,16 @@
                                                                                                     1),
                                                                                                 primaryApplicationWorkspaceService.ZoneActivationManager,
                                                                                                 1),
-                new PageFolderViewInfo(Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupAutomaticLogonText, string.Empty, true, 0),
-                new ViewID(typeof(PageFolderWorkspace), 1));
-            InitializeViewHelp(workContext, ViewIds.AutomaticLogonView, "1100");
-        }
-
-        private void InitializeStartupApplicationsView(IWorkContext workContext)
-        {
-            IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = workContext.Services.GetService<IPrimaryApplicationWorkspaceService>();
+                CreatePageViewInfo(caption),
+                pageFolderWorkspaceId);
+            InitializeViewHelp(workContext, ViewIds.AutomaticLogonView, PageHelpTopicId);
+        }
+
+        private void InitializeStartupApplicationsView(IWorkContext workContext,
+                                                       IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService,
+                                                       ViewID pageFolderWorkspaceId,
+                                                       string caption)
+        {
             // Same pattern as the display and sound page, using the startup applications presenter
             // and view.
             primaryApplicationWorkspaceService.ViewRegistration.Add(new StartupApplicationsPageBuilder<StartupApplicationsPresenter, StartupApplicationsView>(workContext,
@@ -210,14 +228,16 @@
                                                                                                     1),
                                                                                                 primaryApplicationWorkspaceService.ZoneActivationManager,
                                                                                                 1),
-                new PageFolderViewInfo(Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupStartupApplicationsText, string.Empty, true, 0),
-                new ViewID(typeof(PageFolderWorkspace), 1));
-            InitializeViewHelp(workContext, ViewIds.StartupApplicationsView, "1100");
-        }
-
-        private void InitializeRemoteSessionView(IWorkContext workContext)
-        {
-            IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = workContext.Services.GetService<IPrimaryApplicationWorkspaceService>();
+                CreatePageViewInfo(caption),
+                pageFolderWorkspaceId);
+            InitializeViewHelp(workContext, ViewIds.StartupApplicationsView, PageHelpTopicId);
+        }
+
+        private void InitializeRemoteSessionView(IWorkContext workContext,
+                                                 IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService,
+                                                 ViewID pageFolderWorkspaceId,
+                                                 string caption)
+        {
             // Same pattern as the display and sound page, using the remote session presenter and
             // view; all four pages share help topic "1100".
             primaryApplicationWorkspaceService.ViewRegistration.Add(new RemoteSessionPageBuilder<RemoteSessionPresenter, RemoteSessionView>(workContext,
@@ -225,9 +245,19 @@
                                                                                                     1),
                                                                                                 primaryApplicationWorkspaceService.ZoneActivationManager,
                                                                                                 1),
-                new PageFolderViewInfo(Ralsanex.SystemSettingsApplication.Properties.Resources.AL_menuGroupRemoteSessionText, string.Empty, true, 0),
-                new ViewID(typeof(PageFolderWorkspace), 1));
-            InitializeViewHelp(workContext, ViewIds.RemoteSessionView, "1100");
+                CreatePageViewInfo(caption),
+                pageFolderWorkspaceId);
+            InitializeViewHelp(workContext, ViewIds.RemoteSessionView, PageHelpTopicId);
+        }
+
+        /// <summary>
+        /// Creates the view info for a page of the page folder. Only the caption differs between
+        /// the pages; the remaining values are the same for all of them.
+        /// </summary>
+        /// <param name="caption">Page title</param>
+        private static PageFolderViewInfo CreatePageViewInfo(string caption)
+        {
+            return new PageFolderViewInfo(caption, string.Empty, true, 0);
         }
 
         //RQSH-195-SD :  need to decrease the width of the title text by 10.
